When the goal counts of a battle are not both known, the battle end request scores each side by the length of the other side's hurt fighter list. A fighter listed twice therefore scores twice, while the hurt fighter object in the same request holds that fighter only once, so score and object can disagree. Callers should be able to ask, per request, that each hurt fighter score only once, so that the two agree. Without asking, they must get exactly the scores they get today. Scores taken from goal counts and the hurt fighter objects themselves must not change.

The constructor settles both scores up front. According to its summary, the goal counts are used when both are 0 or more, and otherwise each side scores by the other side's hurt fighters. That second branch is plain: visitorScore becomes opponentHurtFighters.Count and localScore becomes visitorHurtFighters.Count. These are list lengths, so what they measure is entries, not fighters.

GetHurtFighters treats the same lists differently. It loops over the fighters and sets node[fighter.id].AsInt to 1, so a second entry with the same id writes the same key again, and its summary says that duplicate ids collapse into one key. One request can therefore carry a score that counts a fighter twice next to an object that names that fighter once. Neither side is wrong in itself, but nobody reading the request can reconcile them, and a caller who wants them to agree has no way to say so.

Take goals of -1 and 3, an opponent list with the ids f1, f1, f2 and a visitor list with f9. Today visitorScore is 3 and localScore is 1, while the opponent object has just the keys f1 and f2. With the new choice switched on, visitorScore is 2 and localScore is 1, and each score equals the number of keys in the matching object. With the choice left alone, the result is still 3 and 1.

The gap can also change who wins. With the same goals, an opponent list of f1, f2 and a visitor list of f9, f9, the present lines give 2 and 2, a draw, although only one visitor fighter is hurt. Counting each fighter once gives 2 and 1. That is the case that makes this worth an explicit choice and not just a remark in a comment.

I do not want to switch the fallback over for everyone. Scoring every entry may well be intended, for instance if a list holds one entry per hit, and the receiving server probably takes the scores as they come. BackEnd.cs already constructs this builder with the player id, the battle id and the two goal counts first, and that call has to keep compiling and keep its scores. So the present counting stays the default, and the other counting is something a caller asks for.

The constructor already takes eight arguments, and a bare true as the ninth would tell a reader nothing. I prefer a small nested enum, HurtScoring, with EveryEntry and EachFighterOnce, passed as a trailing optional parameter that defaults to EveryEntry. A settable property would be the other route, but the scores are computed in the constructor, so a value assigned later would arrive too late unless the computation moved. Asking callers to remove duplicates from the lists beforehand would work too, but then each caller would have to know the rule by which this class collapses ids.

The real risk is ending up with two notions of a distinct fighter, one for the score and one for the object. To avoid that, I put the rule in one helper, GetDistinctIds, which returns each id once in the order it first appears. GetHurtScore takes the size of that list when EachFighterOnce is chosen and fighters.Count otherwise, and GetHurtFighters loops over the same ids to fill its object. Since repeated ids only rewrote the value 1 before, the object has the same keys and values as today, and they are still first written in the same order.

A plain List with a Contains check is enough for this. It costs quadratic time in the number of entries, but these are the hurt fighters of one battle, so the lists are probably short, and it needs nothing beyond the generic collections already imported. Ids are compared as exact strings, and I expect the JSON object to tell its keys apart in the same way; if it did not, the agreement between score and object would be what breaks, so a test should compare the two directly.

The edge cases are mild. An empty list scores 0 under both choices and still gives an empty object. A list without repeats scores the same either way, so the option matters only when an id recurs. When both goal counts are 0 or more, the fallback branch is not reached and the option has no effect: goals of 2 and 0 give 2 and 0 whatever the lists hold. I say this in the constructor's summary, since a caller who passes the option might otherwise expect it to override the goals.

Tests should pin the f1, f1, f2 example with the option omitted, with EveryEntry and with EachFighterOnce, expecting a visitorScore of 3, 3 and 2. The draw that turns into 2 and 1 deserves its own case, because it exercises the visitor list as well. One more should pass known goals together with EachFighterOnce and repeated ids, and check that the goals still decide. Finally, the object built from a list with repeats should hold each id once with the value 1, since that loop now goes through the shared helper.

@@ -1,12 +1,26 @@
 /*
  * Builds the JSON body for the battle end request: user and battle ids, the two scores, each
- * side's used potion ID, and one object per side listing the hurt fighters.
+ * side's used potion ID, and one object per side listing the hurt fighters. When the scores come
+ * from the hurt fighters, the caller chooses whether a fighter listed twice scores twice or once.
  */
 using System.Collections.Generic;
 using SimpleJSON;
 
 namespace Combats{
 	public class BattleEndsBuilder : JSONBuilder{
+		/// <summary>
+		/// How one side's hurt fighters turn into the other side's score when the goal counts
+		/// are not both 0 or more.
+		/// </summary>
+		public enum HurtScoring
+		{
+			/// <summary>Every list entry scores, so a fighter listed twice scores twice.</summary>
+			EveryEntry,
+
+			/// <summary>A fighter scores once, however often its id is listed.</summary>
+			EachFighterOnce
+		}
+
 		private static string RELATIVE_URL = "/battle/end";
 		private static string USER_ID = "uid";
 		private static string BATTLE_ID = "bid";
@@ -32,10 +46,14 @@
 		/// Scores come from the goal counts when both are 0 or more. Otherwise each side scores the
 		/// number of the other side's hurt fighters. For example, goals -1 and 3, with 2 opponent
 		/// and 1 visitor hurt fighters, give visitorScore 2 and localScore 1.
+		/// By default every list entry counts. With HurtScoring.EachFighterOnce a repeated id
+		/// counts once, so each score equals the number of keys in the hurt fighters object.
+		/// Scores that come from the goal counts ignore hurtScoring.
 		/// </summary>
 		public BattleEndsBuilder(string userId, string battleId, int playerVirtualGoals, int opponentVirtualGoals, 
 		                          List<Fighter> opponentHurtFighters, List<Fighter> visitorHurtFighters, 
-		                         Potion playerUsedPotion, Potion opponentUsedPotion)
+		                         Potion playerUsedPotion, Potion opponentUsedPotion,
+		                         HurtScoring hurtScoring = HurtScoring.EveryEntry)
 		{
 			this.userId = userId;
 			this.battleId = battleId;
@@ -47,8 +65,8 @@
 			}
 			else
 			{
-				this.visitorScore = opponentHurtFighters.Count;
-				this.localScore = visitorHurtFighters.Count;
+				this.visitorScore = GetHurtScore(opponentHurtFighters, hurtScoring);
+				this.localScore = GetHurtScore(visitorHurtFighters, hurtScoring);
 			}
 
 			this.opponentHurtFighters = opponentHurtFighters;
@@ -57,6 +75,18 @@
 			this.playerUsedPotion = playerUsedPotion;
 			this.opponentUsedPotion = opponentUsedPotion;
 
+		}
+
+		/// <summary>
+		/// Returns the score that the given hurt fighters are worth to the other side.
+		/// </summary>
+		private static int GetHurtScore(List<Fighter> fighters, HurtScoring hurtScoring)
+		{
+			if (hurtScoring == HurtScoring.EachFighterOnce)
+			{
+				return GetDistinctIds(fighters).Count;
+			}
+			return fighters.Count;
 		}
 
 		public override string RelativeURL { get { return RELATIVE_URL; } }
@@ -87,11 +117,29 @@
 		{
 			JSONNode node = new JSONClass();
 
-			foreach (Fighter fighter in fighters)
+			foreach (string id in GetDistinctIds(fighters))
 			{
-				node[fighter.id].AsInt = 1;
+				node[id].AsInt = 1;
 			}
 			return node;
 		}
+
+		/// <summary>
+		/// Returns each fighter id once, in order of first appearance. Both the hurt fighters
+		/// objects and HurtScoring.EachFighterOnce rest on it, so that they agree.
+		/// </summary>
+		private static List<string> GetDistinctIds(List<Fighter> fighters)
+		{
+			List<string> ids = new List<string>();
+
+			foreach (Fighter fighter in fighters)
+			{
+				if (!ids.Contains(fighter.id))
+				{
+					ids.Add(fighter.id);
+				}
+			}
+			return ids;
+		}
 	}
 }
